Two-thumb play loses input. Only whichever touch comes first in the list is read, so a swipe made with the second thumb while the first still rests on the screen never registers. Once the first lifts, the leftover finger's position is mixed into the old gesture.

The newest finger to land should own the gesture, and every other finger should be ignored until it lands again. A lift that coincides with another finger landing must still be delivered. A cancelled or vanished touch should count as ended, but publish nothing further. Single-finger and mouse play should feel the same.

For touches, the input step in Update reads `Input.GetTouch (0)` and no other finger. Index 0 is a place in this frame's list of touches, not a finger. As long as one finger is on the screen the two are the same thing, but in a runner played with two thumbs they are not, and the code never looks at `fingerId` to tell them apart.

The first consequence is a lost swipe. Say the left thumb rests at (200, 300) and the right thumb lands at (1500, 300) and flicks up to (1500, 500). Index 0 is most likely still the left thumb, so each frame yields position (200, 300) and a Stationary phase. The right thumb's Began is never read, and by the time the left thumb lifts and the right one moves to index 0, its phase is Moved or Stationary. `isStarted` is false after the release, so the `isCalcSwipe && isStarted` block is skipped and the flick yields nothing.

The second consequence is a mix of two fingers in one measurement. After the left thumb lifts, the start position is still (200, 300), while the leftover thumb feeds its own position into `touchPosEnded`. The two then describe a span of (1300, 200) that nobody drew. The balance log state scales `Swipe()` by the screen width and the wall jump state looks at the sign of its x, so a span like that can probably steer the player. `touchDuration` also keeps growing for as long as that unrelated finger stays down.

Cancellation has its own version of this. The Canceled case zeroes both positions but leaves `isStarted` true. If another finger is still down at (900, 400), the next frame can read it as Moved, and the gesture now runs from (0, 0) to (900, 400). That block is entered because `isStarted` never dropped, so a cancelled touch can turn into a long drag to the right and slightly up. `isEnded` is also left alone, so the jump state, which tests `!touchInput.IsEnded()`, probably goes on treating the press as held.

What I want is for the component to follow a finger by identity. I keep `followedFinger`, the `fingerId` that owns the gesture, and choose who owns it by a simple rule: the newest finger to land wins. In the example, the frame on which the right thumb lands reports Began at (1500, 300), and the following frames report that thumb up to (1500, 500), giving a clean vertical drag of 200. The left thumb can lift whenever it likes without being read.

The obvious alternative is to stick with the first finger until it lifts and only then look at the others. That cures the mixing but not the lost swipe, because the second thumb's motion has usually finished by then. Another is a separate gesture for every finger. The callers, though, read a single `swipeCurrent`, a single `Swipe()` and a single `IsEnded()`, so several parallel gestures would still have to be squeezed through one slot, and each state would need to know which finger it is asking about. Newest wins fits the interface that exists.

The rule has a cost: a first finger caught halfway through a swipe loses the rest of it when a second finger lands. I accept that, since the later press is the better guess at what the player wants now. The earlier finger does not get the gesture back when the newer one lifts either. Resuming it would need a start point that is no longer meaningful, so it stays ignored until it lands again.

The delicate frame is the one where the followed finger lifts just as another lands, which is common when thumbs alternate. Began clears the published gesture, so handling both at once would wipe the first thumb's result before anyone reads it. I therefore report the lift on that frame and remember the new finger in `landedFinger`. On the next frame that finger is taken up and reported as Began, whatever its real phase is by then. Its start point is one frame late, which costs a few pixels at most for an ordinary flick.

There is one corner I leave. If the remembered finger has already lifted on the frame it is taken up, it is reported as Began and found missing a frame later, so that extremely short tap comes to nothing. The present code loses it as well, because it never reads that finger's Began. Handling it would take a second pending state for a press lasting about one frame.

A followed finger that is simply missing from the touch list needs an answer too, otherwise the component would wait on it for good. I report it as Canceled rather than Ended. An Ended would publish a result, and a tap appearing after, say, the component has been disabled for a while is worse than no input. The Canceled case now clears `isStarted` and sets `isEnded`, so anything waiting for a release sees one, while nothing further goes into `swipeCurrent`.

`Clear` deserves care. States call it in the middle of a press, and it drops `isStarted`, yet the later Ended phase still sets `isEnded` for the same finger. If `Clear` also forgot the followed finger, that lift would go unread and a held jump might never see its release. So `Clear` leaves the finger fields untouched, and I say so in its comment, because the omission would otherwise look like an oversight.

The mouse path keeps its results. Today three checks run in sequence and later ones override earlier ones, so Ended beats Began and Began beats Moved. An if/else chain that tests release first, then press, then held, gives the same answer. The `screenCount = 1` assignments lose their purpose, since the touch count no longer decides whether there is input: a frame with zero touches still has to notice a missing finger. When the mouse is in use it forgets any finger, so a stale id cannot cancel a mouse gesture later.

For a single finger, the landing frame gives Began at its position, later frames give its own phase and position, and the lift gives Ended, just as index 0 does now. If two fingers land on the same frame with nothing followed, I count down through the list so the lowest index is chosen, which is the one read today. The id -1 serves as "none", since real finger ids are not negative.

Tests should pin down the sequences rather than the single frames. A resting finger with a second one flicking up must give the second finger's direction. A lift and a landing on one frame must deliver the lift first and the new press a frame later. A cancel with another finger still down must publish nothing and leave `IsEnded()` true. A `Clear` during a press followed by the lift must also leave `IsEnded()` true, and a plain one-finger swipe and a mouse drag should be run through to confirm they behave as they do now.

@@ -1,6 +1,8 @@
 /*
- * Turns the first touch into one swipe direction or tap per gesture. On desktop editors, and on
- * desktop players with no touches, the left mouse button stands in for the touch. Update tracks
+ * Turns the touch of one finger, the newest to land, into one swipe direction or tap per gesture.
+ * When another finger lands the gesture moves over to it, and the earlier finger is ignored until
+ * it lands again. On desktop editors, and on desktop players with no touches, the left mouse
+ * button stands in for the touch. Update tracks
  * the start and current positions, classifies the drag by angle once it is long enough, gates
  * directions by tutorial state, and publishes the result in swipeCurrent. Callers read it and call
  * Clear to consume the gesture.
@@ -27,6 +29,19 @@
 	private bool isStarted = false;
 	private bool isEnded = false;
 
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// fingerId of the touch that owns the current gesture, or NoFinger.
+	/// </summary>
+	private int followedFinger = NoFinger;
+
+	/// <summary>
+	/// fingerId of a touch that has landed but is not followed yet. It outlives the frame only
+	/// when the followed finger lifts on the frame the new one lands.
+	/// </summary>
+	private int landedFinger = NoFinger;
+
 	public  float touchDuration = 0.0f;
 
 	private float touchDurationHold = 0.0f;
@@ -56,8 +71,6 @@
 
 	// Update is called once per frame
 	void Update () {
-		Touch touch = new Touch ();
-
 		int screenCount = Input.touchCount;
 		Vector2 position = Vector2.zero;
 		TouchPhase phase = TouchPhase.Stationary;
@@ -71,38 +84,28 @@
 			(Application.platform == RuntimePlatform.OSXPlayer && screenCount == 0)
 		) {
 
-			// The three mouse checks run in order, so on the frame the button goes down Began
-			// overrides Moved, and on release Ended overrides both.
-			if (Input.GetMouseButton (0)) {
-				phase = TouchPhase.Moved;
-				position = Input.mousePosition;
-				screenCount = 1;
-				isDebugInput = true;
-			}
-			if (Input.GetMouseButtonDown (0)) {
-				phase = TouchPhase.Began;
-				position = Input.mousePosition;
-				screenCount = 1;
-				isDebugInput = true;
-			}
-
+			// Release is checked first and the held button last, so Ended wins over Began and
+			// Began wins over Moved.
+			isDebugInput = true;
 			if (Input.GetMouseButtonUp (0)) {
 				phase = TouchPhase.Ended;
-				position = Input.mousePosition;
-				screenCount = 1;
-				isDebugInput = true;
-			}
-		} 
-
-		//If there is no input, do nothing
-		if (screenCount == 0) {
+			} else if (Input.GetMouseButtonDown (0)) {
+				phase = TouchPhase.Began;
+			} else if (Input.GetMouseButton (0)) {
+				phase = TouchPhase.Moved;
+			} else {
+				isDebugInput = false;
+			}
+		}
+
+		if (isDebugInput) {
+			// The mouse takes the gesture over from any finger.
+			position = Input.mousePosition;
+			followedFinger = NoFinger;
+			landedFinger = NoFinger;
+		} else if (!ReadTouch (out position, out phase)) {
+			//If there is no input, do nothing
 			return;
-		}
-
-		if (!isDebugInput) {
-			touch = Input.GetTouch (0);
-			position = touch.position;
-			phase = touch.phase;
 		}
 
 		bool isCalcSwipe = false;
@@ -134,12 +137,16 @@
 			isEnded = true;
 			break;
 		case TouchPhase.Canceled:
+			// Also reached when the followed finger is gone without an Ended. The touch is over,
+			// but nothing further is published for it.
 			touchPosBegan = Vector2.zero;
 			touchPosEnded = Vector2.zero;
-			break;
-		}
-		// Accumulates on every frame with input, including the Began frame on which it was just
-		// reset.
+			isStarted = false;
+			isEnded = true;
+			break;
+		}
+		// Accumulates on every frame the followed finger or the mouse reports, including the
+		// Began frame on which it was just reset.
 		touchDuration += Time.deltaTime;
 
 		if (isCalcSwipe && isStarted) {
@@ -242,6 +249,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the finger that owns the gesture and reports its position and phase for this frame.
+	/// Returns false when there is no finger to follow.
+	/// </summary>
+	private bool ReadTouch (out Vector2 position, out TouchPhase phase) {
+		position = Vector2.zero;
+		phase = TouchPhase.Canceled;
+
+		// Counting down lets the lowest index win when several fingers land on the same frame.
+		for (int i = Input.touchCount - 1; i >= 0; i--) {
+			Touch candidate = Input.GetTouch (i);
+			if (candidate.phase == TouchPhase.Began) {
+				landedFinger = candidate.fingerId;
+			}
+		}
+
+		Touch touch;
+		bool isFound = FindTouch (followedFinger, out touch);
+
+		// The end of the followed touch goes out before a newly landed finger takes over, because
+		// Began would wipe the result on the same frame. The new finger waits for the next frame.
+		// A finger that is no longer listed is reported as Canceled.
+		if (followedFinger != NoFinger &&
+			(!isFound || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		) {
+			followedFinger = NoFinger;
+			if (isFound) {
+				position = touch.position;
+				phase = touch.phase;
+			}
+			return true;
+		}
+
+		if (landedFinger != NoFinger) {
+			isFound = FindTouch (landedFinger, out touch);
+			followedFinger = isFound ? landedFinger : NoFinger;
+			landedFinger = NoFinger;
+
+			// A finger that had to wait is past its own Began phase, so it is always set here.
+			position = touch.position;
+			phase = TouchPhase.Began;
+			return isFound;
+		}
+
+		if (isFound) {
+			position = touch.position;
+			phase = touch.phase;
+		}
+		return isFound;
+	}
+
+	private bool FindTouch (int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch (i);
+			if (touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		touch = new Touch ();
+		return false;
+	}
+
+	/// <summary>
+	/// Consumes the gesture. The followed finger is kept on purpose, so that its lift still
+	/// reaches IsEnded, but it starts no new gesture until it lands again.
+	/// </summary>
 	public void Clear(){
 		touchPosBegan = Vector2.zero;
 		touchPosEnded = Vector2.zero;
@@ -265,6 +338,10 @@
 		return isHoldJump;
 	}
 
+	/// <summary>
+	/// True once the followed finger or the mouse button has lifted, or the touch was cancelled,
+	/// until the next press or Clear.
+	/// </summary>
 	public bool IsEnded(){
 		return isEnded;
 	}
